The loot window always lists equipment first and then sorts by rarity, so a player watching a fight cannot tell what has just dropped: a fresh common item lands near the bottom, and a stack that grows does not move at all. Let the owning panel call SetSortMode on the window to choose between the present order, which stays the default, and a newest-first order. A stack that receives more counts as newly gained; equipment that is merely re-added does not. Changing the order refreshes the shown team's list at once and scrolls it to the top.

The list the player sees is built in RefreshLootList, and it has exactly one order. Equipment gets key 0, items get key 1, and inside each group the rarity runs from high to low. That is a good order for taking stock of a haul, but it hides the one thing a player wants during a fight, namely what came in last.

The insertion order survives only as a tie-break, because OrderBy is stable. Among entries of equal kind and equal rarity the oldest comes first, which is the opposite of what someone watching for new drops needs. So even a haul of uniform rarity puts the latest gain at the end of its group.

My first thought is to reverse the team's list and call that newest first, since both add paths append to it. That fails for stackable items. When an item already has an entry, the code only does existing.Quantity += quantity and returns, so the entry keeps the place it got on its first drop. A reversed list would treat a stack that has just grown as being as old as its first unit.

The missing piece is therefore a record of when an entry last gained something. I add a LastGainOrder number to LootItemData and a counter, _gainOrder, on the window. Creating an equipment entry, creating an item entry and growing a stack each take the next number. I choose a counter over a clock time because several drops can arrive in the same frame, and a clock reading could then tie, whereas an incremented long gives each gain its own value.

One counter serves all teams. The numbers are only ever compared within one team's list, so gaps caused by another team's drops do no harm, and I have no per-team state to create or drop alongside the lists. I never reset it either, because a larger number is all that later has to mean. In both creation paths the number is taken inside the object initializer, after the return for a missing table detail, so a rejected entry does not consume one.

Take a concrete run for one team: five of item 1001 at rarity 1, then a piece of equipment at rarity 3, then three more of item 1001. Under the present lines the list shows the equipment first and then item 1001 with quantity 8, and the default order keeps giving exactly that. In the newest order item 1001 carries number 3 and the equipment number 2, so the stack of 8 comes first. Reversing the insertion order would have put the equipment on top, which is wrong here.

A second case needs no stacking: equipment of rarity 3 drops, and then equipment of rarity 1. Today the rarity 3 piece is on top and stays there however much later the other one arrives. With the newest order the numbers are 1 and 2, so the rarity 1 piece leads. Kind and rarity play no part in that mode; mixing them back in as leading keys would bring back the very problem I am solving.

Adding equipment whose uuid is already known is a different matter. It refreshes an existing record, and nothing new has been gained, so I leave its number alone and say so in the comment on LastGainOrder. Otherwise a piece that is merely handed in again would jump to the top and look like a drop. Stackable items differ because every accepted addition really raises the quantity.

For the interface I prefer a small enum, LootSortMode, to a bool parameter. A call that passes LootSortMode.Newest explains itself, and a third order could join later without changing the method. The enum is public and nested in the window because the owning panel has to name it. PanelBattle already drives this window through AddEquipmentTo, AddItemTo, SetCurrentShowTeam and Show, so it is probably where a sort button would be wired. I do not bind a button here, since that would need a child in the UI package under a name I would have to make up.

SetSortMode returns early when the mode is unchanged, so a panel that sets it repeatedly does not disturb the player's scroll position. On a real change it rebuilds the display list and then scrolls to the top. The rows change places, so the old offset would show unrelated entries, and in the newest order the top is where the interesting ones are. Because this is now another way for pending entries to become visible, the comment at the head of the class, which names only SetCurrentShowTeam and Show, has to mention it too.

The existing sort chain keeps its keys and becomes SortByRarity, with its explanatory comment still attached to it. RefreshLootList then only chooses between that and SortByNewest before carrying on as it does now. Both return a new list, so the team's own list is never reordered, and switching back to the rarity order gives the same stable tie-break as before. The mode starts as Rarity, so a caller that never touches it gets the order it gets today. It belongs to the window and not to a team, so it holds when the shown team changes.

A test should pin four things. Without any call to SetSortMode, the order is equipment first, then rarity descending. In the newest mode, the run with item 1001 puts the grown stack above the equipment. Re-adding a known uuid leaves the newest order as it was. Finally, going to the newest mode and back yields the same sequence as never having switched. The scroll reset depends on the list widget, so that part is probably easier to check by hand in the running game.

@@ -3,9 +3,9 @@
  * list. Equipment and stackable items go through AddEquipmentTo and AddItemTo into a per-team list
  * plus an index keyed by id. The expression properties _lootItems and _itemByUniqueId resolve to
  * whichever team is selected. RefreshLootList sorts that team's list into _displayedLootItems,
- * which the row renderer reads by index, so new entries appear only after SetCurrentShowTeam or
- * Show. Six tick buttons write per-rarity auto-loot actions to CombatManager, and its
- * settings-changed event lights the ticks back up.
+ * which the row renderer reads by index, so new entries appear only after SetCurrentShowTeam,
+ * Show or a change of order through SetSortMode. Six tick buttons write per-rarity auto-loot
+ * actions to CombatManager, and its settings-changed event lights the ticks back up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,23 @@
     private GList _lootList;
     /// <summary>当前正在展示的队伍。</summary>
     private int _currentShowTeamIndex = 0;
+
+    /// <summary>战利品列表的排序方式。</summary>
+    public enum LootSortMode
+    {
+        /// <summary>装备优先，再按稀有度降序（默认）。</summary>
+        Rarity,
+        /// <summary>最近获得的排在最前。</summary>
+        Newest
+    }
+
+    /// <summary>当前排序方式（所有队伍共用）。</summary>
+    private LootSortMode _sortMode = LootSortMode.Rarity;
+    /// <summary>
+    /// Number given to the latest gain. It is shared by all teams and never reset, so a later gain
+    /// always has the larger number.
+    /// </summary>
+    private long _gainOrder = 0;
     
     /// <summary>
     /// Places the panel at a fixed screen position and wires every button and list callback once.
@@ -207,7 +224,8 @@
         if (detail == null) return;
         var newData = new LootItemData
         {
-            IsEquipment = true, TableId = obj.Id, UniqueId = uniqueId, Quantity = 1, Detail = detail, DataObject = obj
+            IsEquipment = true, TableId = obj.Id, UniqueId = uniqueId, Quantity = 1, Detail = detail, DataObject = obj,
+            LastGainOrder = ++_gainOrder
         };
         _lootItemsByTeam[teamIndex].Add(newData);
         dict[uniqueId] = newData;
@@ -243,13 +261,16 @@
         if (dict.TryGetValue(uniqueId, out LootItemData existing) && existing != null && !existing.IsEquipment)
         {
             existing.Quantity += quantity;
+            // A stack that grows counts as newly gained, although its place in the list is old.
+            existing.LastGainOrder = ++_gainOrder;
             return;
         }
         ItemDetail detail = LubanManager.Instance.GetItemDetail(itemId);
         if (detail == null) return;
         var newData = new LootItemData
         {
-            IsEquipment = false, TableId = itemId, UniqueId = uniqueId, Quantity = quantity, Detail = detail, DataObject = null
+            IsEquipment = false, TableId = itemId, UniqueId = uniqueId, Quantity = quantity, Detail = detail, DataObject = null,
+            LastGainOrder = ++_gainOrder
         };
         _lootItemsByTeam[teamIndex].Add(newData);
         dict[uniqueId] = newData;
@@ -271,15 +292,45 @@
     /// stable, so equal ranks keep their insertion order. Equipment rarity is read from the object
     /// and item rarity from its table detail.
     /// </summary>
-    private void RefreshLootList()
+    private static List<LootItemData> SortByRarity(List<LootItemData> loot)
     {
         // 排序：装备优先，然后按稀有度降序排序
-        _displayedLootItems = _lootItems
+        return loot
             .OrderBy(d => d.IsEquipment ? 0 : 1)
             .ThenByDescending(d => d.IsEquipment 
                 ? ((EquipmentObject)d.DataObject).Rare 
                 : ((ItemDetail)d.Detail).Rare)
             .ToList();
+    }
+
+    /// <summary>Puts the entry gained last on top, whatever its kind or rarity.</summary>
+    private static List<LootItemData> SortByNewest(List<LootItemData> loot)
+    {
+        return loot.OrderByDescending(d => d.LastGainOrder).ToList();
+    }
+
+    /// <summary>
+    /// 切换战利品列表的排序方式，并立即刷新当前队伍的列表。
+    /// </summary>
+    /// <param name="mode">新的排序方式。</param>
+    public void SetSortMode(LootSortMode mode)
+    {
+        if (_sortMode == mode) return;
+        _sortMode = mode;
+        RefreshLootList();
+        // The rows change places, so the old scroll offset would show unrelated entries.
+        _lootList?.scrollPane?.ScrollTop();
+    }
+
+    /// <summary>
+    /// Rebuilds the display list from the selected team's loot in the current sort mode. The team's
+    /// own list is never reordered.
+    /// </summary>
+    private void RefreshLootList()
+    {
+        _displayedLootItems = _sortMode == LootSortMode.Newest
+            ? SortByNewest(_lootItems)
+            : SortByRarity(_lootItems);
         
         // The sorted list is still rebuilt when the list widget is missing, so the renderer's data
         // stays current.
@@ -395,5 +446,10 @@
         public object Detail;
         /// <summary>原始数据对象（EquipmentObject 或 null）。</summary>
         public object DataObject;
+        /// <summary>
+        /// Number of the latest gain of this entry; larger is newer. Adding equipment with a known
+        /// uuid again does not change it.
+        /// </summary>
+        public long LastGainOrder;
     }
 }
